The audio slider component always forces its Slider to a 0 to 1 range when it is enabled. A volume control designed as 0 to 10 in whole steps, or 0 to 100 for a label, loses that setup, and a whole-number slider can only show silence or full volume.

Let a slider optionally keep its own range, with the position translated to and from the channel volume in both directions. Sliders wired by hand need a handler that accepts their own units. A range whose max is not above its min should warn and fall back to 0 to 1. Existing setups must behave as they do now.

When the component is enabled and has a slider, it sets minValue to 0 and maxValue to 1 whenever they differ. From then on slider position and channel volume are the same number, which is why the rest of the code needs no conversion. The price is that whatever range a designer gives the Slider is discarded without a word.

The worst case is a stepped control. Take a Slider with min 0, max 10 and whole numbers on, meant to offer eleven settings. After OnEnable its range is 0 to 1, and since whole numbers stay on, the only positions left are 0 and 1. The control becomes an on/off switch. A 0 to 100 slider that feeds its value to a percentage label suffers more mildly: the label gets fractions between 0 and 1.

The other direction is just as bad for the stepped slider. If the manager reports 0.7, RefreshSliderFromManager calls SetValueWithoutNotify(0.7) and the Slider rounds that to 1. The control shows full volume while the channel sits at 0.7. The next unforced refresh compares 1 with 0.7, finds a gap of 0.3, well above EPS, and writes the same thing again.

So position and volume have to become two quantities with a conversion between them. The volume side has to stay 0 to 1: the refresh clamps what GetVolume returns to that scale, and whoever listens to the legacy broadcast probably expects it too. Only the slider side should be free to use other units, which confines the conversion to this component.

I make this an option, keepSliderRange, that is off by default. Simply dropping the forced range would be shorter, but it would change every scene where somebody has an odd range on the Slider and relies, knowingly or not, on it being corrected. I also know that a test adds this component to a slider's own object with AddComponent and sets only audioChannelType, so the default path has to give the results it gives today. With the option off, both conversions hand their argument back untouched, and the range is forced exactly as now.

For the mapping I use a plain linear one: subtract the minimum and divide by the span, clamped, and the reverse for writing. A loudness curve is tempting while I am here, but it is a different wish, and the manager may already shape the volume in its own way. A linear mapping also gives the obvious result for a 0 to 10 control, where 7 means 0.7.

The next question is where the conversion from slider to volume belongs. Putting it inside OnChangeAudioVolume would be a mistake, because that method is public and its comment invites calls from an Event Trigger. Somebody passing 0.5 there means half volume, and on a 0 to 10 slider a conversion inside would turn it into 0.05. I therefore leave its meaning alone, state in the comment that it takes a 0 to 1 volume, and convert before calling it.

That leaves sliders whose autoBindOnEnable is off and whose onValueChanged is wired by hand in the inspector. They deliver the slider's own units, so they need a public entry point that understands them. OnChangeSliderValue does that: it converts and passes the result to OnChangeAudioVolume. The private listener goes through the same method, so automatic and manual wiring cannot drift apart. Someone who turns the option on but keeps the old wiring would send 7 to a method expecting a volume, so the comments point to the right handler.

With the option on, the stepped example works out as follows. The range stays 0 to 10. Dragging to 7 reaches the listener as 7, SliderToVolume gives 0.7, and that is what OnChangeAudioVolume receives. When the manager reports 0.7, VolumeToSlider gives 7 and the Slider shows 7. For a range that does not start at zero, say 20 to 120, a position of 45 is a volume of 0.25, and 0.25 goes back to 45.

The tolerance check needs care as well. EPS is 0.0005 and is meant for volumes, so comparing raw slider units against it would make a 0 to 100 slider a hundred times stricter. I convert the slider's value to a volume first and compare that with managerVol, so the tolerance means the same on every slider. On a 0 to 100 slider it amounts to 0.05 of a unit. The comment above the constant has to say which scale it is on, because its example otherwise reads as if position and volume were always equal.

A stepped slider cannot show every volume. If other code sets the channel to 0.55, the target position on a 0 to 10 slider is 5.5 and the Slider rounds it to a whole step. The remaining gap is about 0.05, so the check does not settle and each poll writes the position again. That is harmless: the Slider rounds to the same step, and the write does not raise onValueChanged, so the rounded figure never goes back to the manager. The channel keeps 0.55 until the user actually picks another step. I say so in a comment rather than build snapping logic for it.

A range can also be unusable. With min and max both at 5 the division has no span, and with max below min the Slider's own clamping makes no sense. UsesOwnRange demands that maxValue is greater than minValue. If that fails while the option is on, OnEnable logs a warning on the component and forces 0 to 1, which is the present behaviour and leaves a control that at least works. After that fallback the range counts as usable again, but converting over 0 to 1 changes nothing, so the two paths agree.

The order within OnEnable matters too. The range is settled before the listener is attached, as it is today, so a value change caused by clamping to the forced range does not arrive through the component's own subscription. The forced refresh at the end of OnEnable should then place the handle from the manager's volume, in whichever units are in force.

Tests should pin down both directions: a 0 to 10 slider keeps its min and max, a value of 7 sets the channel to 0.7, and a channel at 0.3 puts the slider at 3. One case should cover a 20 to 120 range, so that a forgotten minimum is caught, and one an equal min and max, expecting 0 to 1. Another should confirm that with the option off a 0 to 10 slider still ends up at 0 to 1. Since OnEnable runs as soon as the component lands on an active object, these tests have to set keepSliderRange while the object is inactive and activate it afterwards.

@@ -4,7 +4,9 @@
  * optionally into the AudioEvents.VolumeChange broadcast. In the other direction, Update polls
  * GetVolume on an interval and writes the result to the slider without notification, so external
  * changes appear without being echoed back. Pointer down and up bracket a drag: polling pauses
- * while the pointer is held, and release forces a resync.
+ * while the pointer is held, and release forces a resync. The slider is normally forced to a 0..1
+ * range, so its value is the volume itself; with keepSliderRange on it keeps the range set on it,
+ * and values are converted between slider units and 0..1 volume in both directions.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
         [Tooltip("If true, automatically binds slider.onValueChanged to this component at runtime.")]
         [SerializeField] private bool autoBindOnEnable = true;
 
+        [Tooltip("If true, the slider keeps the min and max set on it (for example 0 to 10 in whole steps) " +
+                 "and its position is converted to a 0..1 volume. If false, the range is forced to 0..1. " +
+                 "Sliders wired by hand must then call OnChangeSliderValue instead of OnChangeAudioVolume.")]
+        [SerializeField] private bool keepSliderRange = false;
+
         [Tooltip("Optional: keep broadcasting the legacy event too.")]
         [SerializeField] private bool alsoInvokeAudioEvents = true;
 
@@ -49,7 +56,8 @@
         private float _nextPollTime;
 
         /// <summary>
-        /// Tolerance for a non-forced refresh: with the slider at 0.5 and the manager at 0.5003,
+        /// Tolerance for a non-forced refresh, measured on the 0..1 volume scale whatever range the
+        /// slider has: with the slider's volume at 0.5 and the manager at 0.5003,
         /// the gap of 0.0003 is within it and nothing is written, but 0.52 would be written.
         /// </summary>
         private const float EPS = 0.0005f;
@@ -65,9 +73,7 @@
 
             if (slider != null)
             {
-                // Ensure range is sane
-                if (slider.minValue != 0f) slider.minValue = 0f;
-                if (slider.maxValue != 1f) slider.maxValue = 1f;
+                ApplySliderRange();
 
                 if (autoBindOnEnable)
                 {
@@ -103,7 +109,15 @@
             RefreshSliderFromManager(force: false);
         }
 
+        // Takes the slider's own units: with keepSliderRange on and a 0..10 slider, 7 becomes a
+        // volume of 0.7. Wire slider.onValueChanged to this one when autoBindOnEnable is off.
+        public void OnChangeSliderValue(float value)
+        {
+            OnChangeAudioVolume(SliderToVolume(value));
+        }
+
         // public so you can call it from Event Trigger if needed
+        // Always takes a 0..1 volume, whatever range the slider has.
         public void OnChangeAudioVolume(float value)
         {
             // A disabled component ignores volume changes, so a slider still wired to this handler
@@ -153,7 +167,57 @@
 
         private void OnSliderValueChanged_Internal(float value)
         {
-            OnChangeAudioVolume(value);
+            OnChangeSliderValue(value);
+        }
+
+        /// <summary>
+        /// Leaves a usable range alone when keepSliderRange is on; otherwise forces the slider to
+        /// 0..1, where its value is the volume itself.
+        /// </summary>
+        private void ApplySliderRange()
+        {
+            if (UsesOwnRange()) return;
+
+            if (keepSliderRange)
+            {
+                Debug.LogWarning(
+                    "[Mn_AudioSliderModifier] Slider max must be above its min to keep its range. Using 0..1.",
+                    this
+                );
+            }
+
+            // Ensure range is sane
+            if (slider.minValue != 0f) slider.minValue = 0f;
+            if (slider.maxValue != 1f) slider.maxValue = 1f;
+        }
+
+        /// <summary>
+        /// True when values must be converted between the slider's range and 0..1. An empty or
+        /// reversed range has no span to convert over and does not count.
+        /// </summary>
+        private bool UsesOwnRange()
+        {
+            return keepSliderRange && slider != null && slider.maxValue > slider.minValue;
+        }
+
+        /// <summary>
+        /// Slider units to volume: on a 20..120 slider, 45 becomes 0.25.
+        /// </summary>
+        private float SliderToVolume(float sliderValue)
+        {
+            if (!UsesOwnRange()) return sliderValue;
+
+            return Mathf.Clamp01((sliderValue - slider.minValue) / (slider.maxValue - slider.minValue));
+        }
+
+        /// <summary>
+        /// Volume to slider units: on a 20..120 slider, 0.25 becomes 45.
+        /// </summary>
+        private float VolumeToSlider(float volume)
+        {
+            if (!UsesOwnRange()) return volume;
+
+            return slider.minValue + volume * (slider.maxValue - slider.minValue);
         }
 
         private void RefreshSliderFromManager(bool force)
@@ -164,13 +228,15 @@
             float managerVol = Mathf.Clamp01(Mn_AudioManager.Instance.GetVolume(audioChannelType));
 
             // A forced refresh skips the tolerance check and always rewrites the slider.
-            if (!force && Mathf.Abs(slider.value - managerVol) <= EPS)
+            // A whole-number slider may be unable to show the exact volume; it is then rewritten on
+            // each poll, which only lands on the same step again.
+            if (!force && Mathf.Abs(SliderToVolume(slider.value) - managerVol) <= EPS)
                 return;
 
             _isApplyingProgrammatically = true;
             // SetValueWithoutNotify does not raise onValueChanged, so syncing from the manager
-            // does not feed the same value back into SetChannelVolume.
-            slider.SetValueWithoutNotify(managerVol);
+            // does not feed the same value (or its rounded step) back into SetChannelVolume.
+            slider.SetValueWithoutNotify(VolumeToSlider(managerVol));
             _isApplyingProgrammatically = false;
         }
 
